A parameter definition carries fourteen variant flags (Linear1K, Tabelle2K, Differenz2K, ALL_1K and so on), each with a matching default string. There is no way to ask the definition "is this parameter used in variant X?" or "what is its default for variant X?". Every caller has to know the field names and write its own mapping, and has to remember that an empty variant default means "use the general DefaultValue". I want the definition to answer both questions for a given variant, with the general default as the fallback. Existing fields and behaviour must stay as they are.

The class stores per-variant information as parallel public members. There are the boolean flags Linear1K, Durchfluss1K, Tabelle1K, Volumenstrom1K, Linear2K, Durchfluss2K, Tabelle2K, Volumenstrom2K, Differenz2K, DynFilter2K, Standard1K, Standard2K, ALL_1K and ALL_2K. Next to them are the default strings DefaultLinear1K through DefaultDynFilter_2K. The comment on the defaults already states the convention: a variant default stays empty unless the definition source provides one, and empty text is the only marker that a variant has no default of its own. Nothing in the class turns that convention into behaviour. A caller that knows which variant it is configuring must pick the flag and the default by name, and then fall back to DefaultValue itself. The parameter item probably reads only define.DefaultValue today, so variant defaults are easy to ignore.

What I want is a small lookup on the definition itself. It needs a way to name a variant, one query that returns the matching flag, and one query that returns the matching default, falling back to DefaultValue when that default is empty. The fallback is what makes this more than a convenience. It turns the "empty means no default" rule from a comment into one place in code, so callers cannot get it wrong in different ways.

To name a variant I add a nested enum, VARIANT_LIST, inside the class. I follow the naming the project already uses for its nested enums, such as EDIT_TYPE_LIST and PARA_EINHEIT_OPTION on DE90_ParameterDefine. It has exactly the fourteen entries that have both a flag and a default string in this item. The device-specific defaults (DefaultFT90_2K, DefaultDE91_1K and the others) have no flag here, so they stay out. If I included them, IsAvailableFor would have to invent an answer for them. Keeping the enum nested avoids adding a new top-level type that other code might start using for unrelated purposes.

IsAvailableFor(variant) is a plain switch that returns the corresponding flag, and false for any value outside the enum. I deliberately do not merge ALL_1K or ALL_2K into the answers for the individual 1K or 2K variants. The names suggest a relationship, but nothing in this class defines it, and I should not encode a guess into a query other code will trust. Each entry maps to its own flag, and a caller that wants "either the specific flag or ALL_1K" can ask both.

GetDefaultFor(variant) uses a switch to pick the variant's default string into a local. It then returns DefaultValue when that string is null or empty, and otherwise the variant string. I use string.IsNullOrEmpty rather than comparing with "". The fields start as "", but they are public, and a loader may well assign null from a missing column. Treating null like empty keeps the fallback robust without changing what any existing field holds. Values outside the enum take the default branch, get an empty variant string, and so return DefaultValue too.

Two examples. Take a definition with DefaultValue "10", DefaultLinear1K "5" and DefaultTabelle2K left as "". Today a caller that reads DefaultTabelle2K gets "", and unless it remembers the rule it writes an empty value. A caller reading DefaultValue gets "10" even for Linear1K, where "5" was meant. With the new lookup, GetDefaultFor(VARIANT_LIST.LINEAR_1K) returns "5" and GetDefaultFor(VARIANT_LIST.TABELLE_2K) returns "10". If Tabelle2K is true and Linear2K is false, IsAvailableFor returns true for TABELLE_2K and false for LINEAR_2K.

This adds members only. No field is renamed, retyped or given a new initial value. DefaultValue, AccessLevel, StringList, ValueList, GetParameterName and the rest behave exactly as before, so code that assigns or reads them directly keeps working. Nothing in the serialized shape changes either. The class is marked Serializable, and the nested enum is a type declaration, not a field, so saved instances stay compatible.

I also adjust the comments that describe the convention. The header comment should mention that the flags and defaults can be queried by variant with fallback to DefaultValue. The comment above the default strings currently says empty text is the only marker of a missing default; I extend it to say that GetDefaultFor falls back to DefaultValue in that case. The flags get a short summary pointing to IsAvailableFor. That way a reader of the fields learns there is a lookup instead of writing another ad hoc mapping.

I considered a dictionary from variant to a (flag, default) pair. It would need to be rebuilt or kept in sync whenever a public field changes, because nothing stops callers from assigning the fields directly. A switch reads the current field value on every call, has no state, and sits next to the field list it mirrors. When a new variant is added, the enum, the two switches and the fields are all in one file.

A test should pin down several things. Every enum value maps to its own flag: set one flag at a time and check that exactly one variant reports true. Every enum value maps to its own default string. An empty default and a null default both fall back to DefaultValue. A non-empty variant default wins even when DefaultValue is also set. An undefined enum value cast from an integer returns false and DefaultValue. It is also worth checking that ALL_1K being true does not make IsAvailableFor(LINEAR_1K) true, so the decision not to combine them is deliberate and stays that way.

@@ -5,7 +5,9 @@
  * responsible for keeping it consistent; Type and AccessLevel start as INVALID and the strings
  * start empty, so unset entries can be told apart. Description is treated as a path of segments
  * separated by '›': GetParameterName returns its last segment, and SplitDescription returns
- * segments through the localisation helper for the DE90 resources.
+ * segments through the localisation helper for the DE90 resources. The variant flags and their
+ * default strings can be queried per variant; a variant without its own default falls back to
+ * DefaultValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,27 @@
     [Serializable]
     public class DE90_ParameterDefineItem
     {
+        /// <summary>
+        /// Variants that have both a flag and a default string in this item.
+        /// </summary>
+        public enum VARIANT_LIST
+        {
+            LINEAR_1K,
+            DURCHFLUSS_1K,
+            TABELLE_1K,
+            VOLUMENSTROM_1K,
+            LINEAR_2K,
+            DURCHFLUSS_2K,
+            TABELLE_2K,
+            VOLUMENSTROM_2K,
+            DIFFERENZ_2K,
+            DYNFILTER_2K,
+            STANDARD_1K,
+            STANDARD_2K,
+            ALL_1K,
+            ALL_2K
+        }
+
         public string Name = "";
         public string AnzeigeName = "";
         /// <summary>
@@ -56,6 +79,9 @@
         /// </summary>
         public DE90_ACCESSLEVEL_LIST                                AccessLevel = DE90_ACCESSLEVEL_LIST.INVALID;
 
+        /// <summary>
+        /// Variant flags; IsAvailableFor maps each VARIANT_LIST entry to exactly one of them.
+        /// </summary>
         public bool                                                 Linear1K;
         public bool                                                 Durchfluss1K;
         public bool                                                 Tabelle1K;
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// These per-variant default strings stay empty unless the definition source provides them;
-        /// empty text is the only marker that a variant has no default.
+        /// empty text is the only marker that a variant has no default. GetDefaultFor falls back to
+        /// DefaultValue in that case.
         /// </summary>
         public string                                               DefaultLinear1K = "";
         public string                                               DefaultDurchfluss1K = "";
@@ -159,6 +186,66 @@
         }
         // end of GetParameterName
 
+        /// <summary>
+        /// Check whether the parameter is flagged for the given variant
+        /// </summary>
+        /// <param name="variant">variant to check</param>
+        /// <returns>value of the matching flag, false for unknown variants</returns>
+        public bool IsAvailableFor(VARIANT_LIST variant)
+        {
+            switch (variant)
+            {
+                case VARIANT_LIST.LINEAR_1K:        return Linear1K;
+                case VARIANT_LIST.DURCHFLUSS_1K:    return Durchfluss1K;
+                case VARIANT_LIST.TABELLE_1K:       return Tabelle1K;
+                case VARIANT_LIST.VOLUMENSTROM_1K:  return Volumenstrom1K;
+                case VARIANT_LIST.LINEAR_2K:        return Linear2K;
+                case VARIANT_LIST.DURCHFLUSS_2K:    return Durchfluss2K;
+                case VARIANT_LIST.TABELLE_2K:       return Tabelle2K;
+                case VARIANT_LIST.VOLUMENSTROM_2K:  return Volumenstrom2K;
+                case VARIANT_LIST.DIFFERENZ_2K:     return Differenz2K;
+                case VARIANT_LIST.DYNFILTER_2K:     return DynFilter2K;
+                case VARIANT_LIST.STANDARD_1K:      return Standard1K;
+                case VARIANT_LIST.STANDARD_2K:      return Standard2K;
+                case VARIANT_LIST.ALL_1K:           return ALL_1K;
+                case VARIANT_LIST.ALL_2K:           return ALL_2K;
+                default:                            return false;
+            }
+        }
+        // end of IsAvailableFor
+
+        /// <summary>
+        /// Determine default value of parameter for the given variant
+        /// </summary>
+        /// <param name="variant">variant to look up</param>
+        /// <returns>variant default, or DefaultValue if the variant has none</returns>
+        public string GetDefaultFor(VARIANT_LIST variant)
+        {
+            string variantDefault;
+
+            switch (variant)
+            {
+                case VARIANT_LIST.LINEAR_1K:        variantDefault = DefaultLinear1K; break;
+                case VARIANT_LIST.DURCHFLUSS_1K:    variantDefault = DefaultDurchfluss1K; break;
+                case VARIANT_LIST.TABELLE_1K:       variantDefault = DefaultTabelle1K; break;
+                case VARIANT_LIST.VOLUMENSTROM_1K:  variantDefault = DefaultVolumenstrom1K; break;
+                case VARIANT_LIST.LINEAR_2K:        variantDefault = DefaultLinear2K; break;
+                case VARIANT_LIST.DURCHFLUSS_2K:    variantDefault = DefaultDurchfluss2K; break;
+                case VARIANT_LIST.TABELLE_2K:       variantDefault = DefaultTabelle2K; break;
+                case VARIANT_LIST.VOLUMENSTROM_2K:  variantDefault = DefaultVolumenstrom2K; break;
+                case VARIANT_LIST.DIFFERENZ_2K:     variantDefault = DefaultDifferenz_2K; break;
+                case VARIANT_LIST.DYNFILTER_2K:     variantDefault = DefaultDynFilter_2K; break;
+                case VARIANT_LIST.STANDARD_1K:      variantDefault = DefaultStandard1K; break;
+                case VARIANT_LIST.STANDARD_2K:      variantDefault = DefaultStandard2K; break;
+                case VARIANT_LIST.ALL_1K:           variantDefault = DefaultAll_1K; break;
+                case VARIANT_LIST.ALL_2K:           variantDefault = DefaultAll_2K; break;
+                default:                            variantDefault = ""; break;
+            }
+
+            return string.IsNullOrEmpty(variantDefault) ? DefaultValue : variantDefault;
+        }
+        // end of GetDefaultFor
+
         public string[] SplitDescription
         {
             // Recomputed on every read; the same '›' separator and the DE90 resource set are
